The tiers comparison screen settles on the promotion or the plain comparison when it is created, yet an existing instance can accept a later navigation that asks for the other one through isPromotionScenario. The user then sees the wrong comparison. An instance should decline navigation that explicitly asks for the scenario it does not serve. Requests that name no readable scenario should be answered as they are today.

The isPromotionScenario flag is read from the region parameters in the constructor, and the child view model is chosen there once. IsNavigationTarget does not take that into account. It passes the question to the child if the child is an INavigationAware, and otherwise answers true, which lets Prism reuse the instance. The selector is the one object that knows which scenario it was built for, and it never compares that with what the navigation asks for. If the child is not navigation-aware, nothing stops a plain instance from being reused for a promotion request, or the reverse.

I want IsNavigationTarget to look up the same parameter name in the navigation parameters and answer false when the value differs from _isPromotionScenario. The other option is to swap the child when navigation arrives, but the child is deliberately fixed for the life of the instance. Swapping would mean handling deactivation of the old child, activation of the new one and notification of the view. Declining is what this Prism callback is for. The selector is registered together with SaasTiersComparisionView through RegisterViewAndViewModelFactory, so a declined navigation probably ends in a fresh pair whose constructor makes its own choice.

Take an instance built with the flag false and a child that is not navigation-aware. A navigation carrying isPromotionScenario = true gets true today, so the plain comparison is reused; with the check it gets false. The same instance asked with isPromotionScenario = false still gets true, because the values agree and the existing fallback decides. A navigation-aware child keeps its say whenever the scenarios agree, so it can still refuse for reasons of its own.

The value may arrive as a bool object or, when it comes from the query of a navigation URI, as text. Calling ToString and then bool.TryParse covers both, since a boxed true becomes "True" and parsing ignores case. A missing or unreadable value, such as "yes", fails to parse and falls through to the present answer. Treating a missing value as false would be wrong: promotion instances would start to decline navigations that never mention a scenario. The lookup is also null-tolerant, because the present fallback answers true even for a null context and I don't want to introduce an exception there. Two comments need to follow: the one saying the flag serves only to choose the child, and the header's account of forwarding.

Tests should pin both mismatches, both matches, the text form, and a missing or unreadable value, and should show that a navigation-aware child is not consulted on a mismatch but is on a match. One thing still has to be checked: the constructor reads the region parameters while the new comparison reads the navigation parameters. Code that navigates here has to put the flag in both, or the check stays silent or the new instance picks its child from a stale region value.

@@ -3,7 +3,8 @@
  * isPromotionScenario region parameter is true, it resolves the promotion-scenario variant from
  * the Unity container; otherwise it resolves the plain one. Activation and Prism navigation
  * callbacks are then forwarded to the chosen child, and the navigation callbacks only if the child
- * implements INavigationAware.
+ * implements INavigationAware. The exception is a navigation that asks for the other scenario: it is
+ * declined here without consulting the child, because the child is never swapped.
  */
 using Prism.Regions;
 using NorveVia.UI.Common;
@@ -30,8 +31,8 @@
 
             _container = container;
 
-            // The lookup's return value is ignored; the flag is used only to choose the child
-            // model below.
+            // The lookup's return value is ignored; the flag chooses the child model below and
+            // later tells IsNavigationTarget which scenario this instance serves.
             parametersRetriever.TryExtractParameter(IsPromotionScenarioParameterName, out _isPromotionScenario);
 
             // The child is chosen once, here: TiersComparisionViewModel has a private setter and
@@ -58,6 +59,19 @@
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
+            // The child is fixed for this instance's lifetime, so a navigation that asks for the
+            // other scenario needs another instance. The value may be a bool or, when it comes from
+            // the query of a navigation URI, text; parsing its text form covers both. A missing or
+            // unreadable value gives no reason to decline.
+            var requestedScenario = navigationContext?.Parameters?[IsPromotionScenarioParameterName]?.ToString();
+            bool isPromotionScenarioRequested;
+
+            if (bool.TryParse(requestedScenario, out isPromotionScenarioRequested)
+                && isPromotionScenarioRequested != _isPromotionScenario)
+            {
+                return false;
+            }
+
             // Falls back to true when there is no navigation-aware child, so Prism may reuse this
             // instance for the navigation.
             return (TiersComparisionViewModel as INavigationAware)?.IsNavigationTarget(navigationContext) ?? true;
